The processing-icon coroutine only ends when the supplied condition becomes true. If a background operation hangs or never reports completion, the whole window stays non-interactive and the icon keeps spinning, leaving the user stuck. Callers should be able to give a time limit in real seconds. When that limit runs out, the UI should be restored and the caller told that the operation timed out, not that it finished. Existing calls must behave exactly as they do now.

Right now `ProcessingIconAnimationCoroutine` disables interactability on the whole window, shows the icon and toggles `TransparentTextClass` on the button. It then spins in `while (!isFinished())` with no other way out. The restore steps and `onFinished` only run after the condition returns true. If the awaited work fails silently, or its completion flag is never set, the loop runs forever. The window then stays locked with nothing to unlock it, because stopping the coroutine from outside skips the restore code entirely.

The fix I want belongs to this coroutine's own job: an optional time limit on the busy state. I'll add two trailing optional parameters, a `timeoutSeconds` that defaults to 0 and an `onTimedOut` callback that defaults to null. Any existing five-argument call compiles and behaves exactly as before. A value of 0 or less means "no limit", so today's endless wait is still the default. I keep the timeout separate from `onFinished` rather than calling `onFinished` in both cases. Callers generally use `onFinished` to consume a result, and on a timeout there is no result to consume.

Inside the loop, `isFinished()` is still checked first on every frame. If the work completes on the same frame the limit is reached, completion wins and `onFinished` runs. After that check, if a limit is set and the accumulated time has reached it, a `timedOut` flag is set and the loop breaks. The three restore steps then run in the same reverse order as today. This ensures the window is unlocked, the icon hidden and the class toggled back before either callback runs. After restoring, the code calls `onTimedOut` and does a `yield break` if the flag is set, and otherwise calls `onFinished`.

I accumulate elapsed time with `Time.unscaledDeltaTime`, not the `Time.deltaTime` used for rotation. A timeout is a statement about real waiting time. If the game's time scale is 0, for example while something is paused, scaled time would never advance and the limit would never fire. That is the situation the feature exists to escape. The rotation stays on scaled time, so the icon's speed is unchanged.

Edge cases: when `isFinished` is already true at the start, the loop body never runs and behaviour matches the existing comment, with no yield at all. With a positive limit and an unfinished operation, elapsed starts at 0, so the first frame always spins at least once before the limit can be reached. A negative limit counts as disabled. The header comment needs a sentence describing the time limit so it still matches the behaviour. Tests should pin down four things: a zero limit never times out, a completion on the limit frame calls only `onFinished`, a timeout calls only `onTimedOut` after the UI is restored, and the class state after a timeout matches its state before the call.

Example: with `timeoutSeconds` 2 and an `isFinished` that never returns true at 60 fps, unscaled delta is about 0.0167. Today the loop runs indefinitely and the window never becomes interactive again. With the new lines, elapsed reaches 2 after roughly 120 frames, the UI is restored and `onTimedOut` fires. With the default 0, the same call keeps looping exactly as it does now.

@@ -3,7 +3,9 @@
  * caller-supplied condition stays false. The coroutine first locks the whole window, reveals the
  * icon and toggles the button's transparent-text class. It then polls isFinished once per frame,
  * and when that returns true it undoes those three steps in reverse order before running the
- * callback.
+ * callback. An optional time limit, measured in unscaled seconds, ends the wait early: the same
+ * restore steps run, but onTimedOut is invoked instead of onFinished. A limit of 0 or less means
+ * the coroutine waits for isFinished indefinitely.
  */
 using System;
 using System.Collections;
@@ -24,25 +26,39 @@
         public const string AssetSelectionWindowTransitionBase = "popup-window-transition-base";
         public const string AssetSelectionWindowTransition = "popup-window-transition";
 
-        public static IEnumerator ProcessingIconAnimationCoroutine(VisualElement window, Button button, VisualElement icon, Func<bool> isFinished, Action onFinished)
+        public static IEnumerator ProcessingIconAnimationCoroutine(VisualElement window, Button button, VisualElement icon, Func<bool> isFinished, Action onFinished, float timeoutSeconds = 0f, Action onTimedOut = null)
         {
             UIHelper.SetInteractabilityForVisualElementAndAllItsChildren(window, false);
             icon.style.display = DisplayStyle.Flex;
             button.ToggleInClassList(TransparentTextClass);
             // isFinished is checked before the first yield, so if it already returns true the icon
             // is shown and hidden again and onFinished runs within the coroutine's first step.
+            // Elapsed time uses unscaled time so a paused time scale cannot prevent the timeout.
+            var elapsedSeconds = 0f;
+            var timedOut = false;
             while (!isFinished())
             {
+                if (timeoutSeconds > 0f && elapsedSeconds >= timeoutSeconds)
+                {
+                    timedOut = true;
+                    break;
+                }
                 // At 90 degrees per second of frame time, 60 fps gives deltaTime of about 0.0167,
                 // so 1.5 degrees a frame and a full turn in 4 seconds; rotation is never reset, so
                 // a reused icon resumes from its last angle.
                 icon.transform.rotation *= Quaternion.Euler(0, 0, 90f * Time.deltaTime);
+                elapsedSeconds += Time.unscaledDeltaTime;
                 yield return null;
             }
             // Toggling a second time returns the class to whatever state it had before the call.
             button.ToggleInClassList(TransparentTextClass);
             icon.style.display = DisplayStyle.None;
             UIHelper.SetInteractabilityForVisualElementAndAllItsChildren(window);
+            if (timedOut)
+            {
+                onTimedOut?.Invoke();
+                yield break;
+            }
             onFinished?.Invoke();
         }
     }
